GetUserProperties always writes users, profiles and roles together. Code that needs only one or two of these, such as just the roles, has to take the whole byte array and work out which records to skip. Let a caller say which kinds of names to include, in any combination. The records that are included should keep today's order: users, then profiles, then roles. Asking for no kinds should give an empty array, and a selection containing an unknown kind should be rejected with ArgumentOutOfRangeException. Calling GetUserProperties without arguments must return exactly what it does now.

GetUserProperties takes no arguments and works through three blocks in a row. Each block is guarded only by whether its list is non-null and non-empty: TdUsers under type 0x0009, TdProfiles under 0x000e and TdRoles under 0x000d. Whatever is stored gets a record, and every record ends up in the same properties list. The caller has no say in any of this. If it wants the roles alone, it has to receive everything and then walk the records by type code to discard the rest, which pushes knowledge of the record format into code that should not need it.

The three guards are the natural place to act, because each already decides whether one kind contributes anything. If each guard also asks whether its kind was requested, the bodies beneath them can stay as they are, and so can the type codes and the way a name becomes a record. Filtering the finished array would be worse: it would mean parsing bytes that this same method has just produced.

For the selection itself I want a small flags enum, PropertyKinds, nested in the class, with Users, Profiles, Roles, None and All. Three boolean parameters would also work, but a call passing false, false, true says nothing about what it asks for, and swapping two of them compiles quietly. Three separate methods would cover single kinds but not pairs, and a caller joining their results would then have to know the right order. Flags cover every combination through one parameter.

I keep the no-argument method and have it call the new overload with PropertyKinds.All. An optional parameter would serve most source callers, but a real no-argument method also keeps working for anything that binds to that exact signature, such as a parameterless delegate. With All, every added test is true, so each guard reduces to the null and length checks it has today. The existing comment, about the empty array and the ArgumentNullException for a null name, therefore still describes that method correctly.

Take one user "bob" and one role "dba", with no profiles. Today the only possible result is two records, type 0x0009 for "bob" followed by type 0x000d for "dba". With PropertyKinds.Roles, whose value is 4, the users test computes 4 & 1, which is 0, so that block is skipped; the profiles test computes 4 & 2, also 0; the roles test computes 4 & 4, which is non-zero. Only the "dba" record is written. The no-argument call passes 7 and still yields both records in the same order.

The order of the flags in the caller's expression cannot matter, since Roles | Users and Users | Roles are both 5, and the blocks run in a fixed sequence anyway. None matches no block, so nothing is collected and the result is an empty array, the same answer the method already gives when all three lists are empty. I put the kind test first in each condition so that an unrequested list is not read at all. One consequence deserves a line in the comment: a null name in a kind that was left out no longer causes an exception, because that name is never encoded.

A cast can put any integer into an enum, so a value like 8 needs a decision. Ignoring it would return an empty array, which looks exactly like a directory with no names and would hide the mistake. I would rather throw ArgumentOutOfRangeException before any work starts. The check masks with the complement of All: 8 leaves 8 and throws, while 7 leaves 0 and passes. If a fourth kind is ever added, extending All keeps this check right.

Tests should fill all three lists and compare the no-argument result with the result for All, byte for byte. They should also check that each single kind yields only records of its own type code, that Users | Roles gives users before roles, that None gives a zero-length array rather than null, and that an undefined bit throws, both alone and combined with a valid kind. A last case should place a null name among the profiles and confirm that asking for Roles succeeds while asking for Profiles still throws ArgumentNullException.

@@ -16,6 +16,19 @@
 {
     class DirectoryAuthenticator
     {
+        /// <summary>
+        /// The kinds of names GetUserProperties can write; combine them with the | operator.
+        /// </summary>
+        [Flags]
+        public enum PropertyKinds
+        {
+            None = 0,
+            Users = 1,
+            Profiles = 2,
+            Roles = 4,
+            All = Users | Profiles | Roles
+        }
+
         private UTF8Encoding utf8 = new UTF8Encoding();
         private string[] _TdUsers;
         private string[] _TdRoles;
@@ -77,12 +90,27 @@
         /// </summary>
         public byte[] GetUserProperties()
         {
+            return GetUserProperties(PropertyKinds.All);
+        }
+
+        /// <summary>
+        /// Writes records only for the requested kinds, always in the order users, profiles, roles.
+        /// A kind that is left out is not read, so a null name in it does not throw. None gives an
+        /// empty array, and a value with undefined bits throws ArgumentOutOfRangeException.
+        /// </summary>
+        public byte[] GetUserProperties(PropertyKinds kinds)
+        {
+            if ((kinds & ~PropertyKinds.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(kinds));
+            }
             List<byte[]> properties = new List<byte[]>();
             ushort trueLen = 0;
             byte[] propBuff = null;
             int cursor = 0;
             ushort type = 0;
-            if (TdUsers != null && TdUsers.Length > 0)
+            if ((kinds & PropertyKinds.Users) != 0
+                && TdUsers != null && TdUsers.Length > 0)
             {
                 type = 0x00_09;
                 foreach (String username in TdUsers)
@@ -107,7 +135,8 @@
                     properties.Add(propBuff);
                 }
             }
-            if (TdProfiles != null && TdProfiles.Length > 0)
+            if ((kinds & PropertyKinds.Profiles) != 0
+                && TdProfiles != null && TdProfiles.Length > 0)
             {
                 type = 0x00_0e;
                 foreach (String profile in TdProfiles)
@@ -126,7 +155,8 @@
                     properties.Add(propBuff);
                 }
             }
-            if (TdRoles != null && TdRoles.Length > 0)
+            if ((kinds & PropertyKinds.Roles) != 0
+                && TdRoles != null && TdRoles.Length > 0)
             {
                 type = 0x00_0d;
                 foreach (String role in TdRoles)
